Connections whose server name starts with ESSBASE: or MONDRIAN: are turned into SOAP connections, but they ignore the Proxy and DataSourceInfo elements under Connection that a plain SOAP connection reads. A report that points at such a server through a proxy cannot say so. A report that stores its data source info in the element rather than the datasourceinfo attribute loses it. The reverse gap exists for SOAP connections that only carry the attribute. Prefixed connections should honour an optional proxy. Each connection kind should fall back to the other data source info location when its own is empty. Reports that already work must load exactly as before.

The loader reads a fixed set of values from the connection node at the top of Load: the connection name and type, the server type, and the server, database, cube and datasourceinfo names. It then branches on the parsed connection type. The ADOMD case builds an OlapConnectionData. When the server name carries an ESSBASE: or MONDRIAN: prefix, it throws that object away and builds a SoapConnectionData instead, filling ServerName, Catalog, Cube, Uri, credentials, DataSourceInfo and ServerType. The SOAP case builds the same kind of object. It reads Uri, Proxy, Username, Password and DataSourceInfo from elements under Connection.

The two roads to a SoapConnectionData disagree on where the optional settings come from. The prefixed branches never look at Connection/Proxy, so Proxy stays at whatever the SoapConnectionData constructor leaves. A Mondrian or Essbase endpoint behind a proxy therefore has no way to be described in the report file. Data source info is split as well. The prefixed branches take it only from the datasourceinfo/@name attribute, and a comment in the Essbase branch already points out the mismatch. The SOAP branch takes it only from the Connection/DataSourceInfo element. A report written with the "other" location silently ends up with no data source info at all.

I want the prefixed branches to pick up an optional Connection/Proxy. I want each branch to use the other data source info location as a fallback when its own one is empty. Current behaviour must not move for any report that already loads. That rules out simply switching the prefixed branches over to the element, or the SOAP branch over to the attribute. Either switch would change DataSourceInfo for a report that has both set to different values. So the precedence stays as it is today: attribute first for prefixed servers, element first for SOAP. The other source is consulted only when the primary one is empty.

To get that, I read the proxy and the DataSourceInfo element once, in the read-in region, next to the other XPath lookups. The SOAP case already read Connection/Proxy/text() and Connection/DataSourceInfo/text() with StringFromNode. Reading them earlier with the same helper and the same paths gives the same strings, so the SOAP branch can assign Proxy from the local variable with no change in value. Hoisting the lookups also keeps the two prefixed branches from each repeating the XPath text.

For choosing between the two data source info strings I add a small private static helper, FirstNonEmpty(preferred, fallback). It returns preferred when that holds text. Otherwise it returns fallback, but only if fallback holds text; when both are empty it returns preferred unchanged. That last rule matters. I am not sure whether StringFromNode returns null or an empty string for a missing node, and the two sources could differ in that respect. Returning preferred when both are empty guarantees that a report with neither value gets exactly the DataSourceInfo it gets today, whatever that is.

The proxy needs the same care. Today the prefixed branches never touch Proxy, so it probably stays null. If I assigned the lookup result unconditionally, a report without a Proxy element might get an empty string instead, and code further on that tests Proxy for null could behave differently. So the prefixed branches assign Proxy only when the text is non-empty. The SOAP branch keeps its unconditional assignment, because that is what it does now.

I considered pulling the whole shared SOAP setup of the Essbase and Mondrian branches into one method, since they already duplicate the URI extraction. That is a larger restructuring than this option needs, and the branches differ in ServerName, credentials and server type. I keep to two extra lines in each branch and leave the URI logic alone. I also considered letting a SOAP-typed connection honour the server prefixes, but that would change ServerName for existing SOAP reports and is a different feature.

Several comments need to follow the behaviour. The file header says only that SOAP connections take their proxy from child elements, so it gains a sentence about the proxy for prefixed servers and the data source info fallback. The Essbase comment that contrasts the attribute with the element is rewritten to state the precedence and the fallback. The comment above the SOAP case says data source info is read "straight from" the element, so it is extended to mention the attribute fallback. The Mondrian comment at the top of its branch speaks only of URI extraction, credentials, ServerName and server type, so it stays true. I add a one-line note where Mondrian sets the data source info and proxy, pointing at the Essbase rules.

Consider a report with Connection type ADOMD, a server name starting with MONDRIAN: followed by a Data Source segment, no datasourceinfo attribute, and a Connection/DataSourceInfo element with the text Provider=Mondrian;DataSource=Sales. Today the resulting SoapConnectionData has ServerType Mondrian3 and a DataSourceInfo equal to whatever StringFromNode yields for the missing attribute. Under the new lines DataSourceInfo is Provider=Mondrian;DataSource=Sales, and the URI, ServerName and empty credentials are as before. If the same report also has a Connection/Proxy element with the text p1, today Proxy is left untouched. Under the new lines it is p1.

A second example is a SOAP-typed report with a datasourceinfo attribute named Sales but no Connection/DataSourceInfo element. Today DataSourceInfo reflects the missing element. Under the new lines it is Sales. If the same report had the element set to Other as well, the result is Other both today and afterwards, because the element stays first for SOAP. A report whose connection type parses to something that is neither ADOMD nor SOAP still returns the seeded or previous connectionData, since neither case runs.

Tests should pin down four things. First, both data source info precedences when both sources are set. Second, the fallback in each direction when only the secondary source is set. Third, that a report with neither source yields the same DataSourceInfo as before. Fourth, that Proxy is set for ESSBASE: and MONDRIAN: servers only when the element has text, while the SOAP branch keeps assigning it as it does now. An ORACLE: server should be checked to confirm it still produces an OlapConnectionData untouched by any of this, since the new values are only applied to SoapConnectionData objects.

@@ -4,7 +4,10 @@
  * type into enums, falling back to defaults. ADOMD connections produce an OlapConnectionData,
  * unless the server name carries an ORACLE:, ESSBASE: or MONDRIAN: prefix, which either rewrites
  * that object or replaces it with a SoapConnectionData. SOAP connections take their URI, proxy and
- * credentials from child elements. The result is stored in the connectionData field and returned.
+ * credentials from child elements. An optional Connection/Proxy element also applies to the
+ * ESSBASE: and MONDRIAN: prefixes, and the data source info falls back between the
+ * datasourceinfo/@name attribute and the Connection/DataSourceInfo element when one is empty.
+ * The result is stored in the connectionData field and returned.
  */
 using System;
 using System.Xml;
@@ -49,6 +52,11 @@
             string databasename = Compatibility.CompatibilityHelper.StringFromNode(node, "Database/@name");
             string cubename = Compatibility.CompatibilityHelper.StringFromNode(node, "Cube/@name");
             string datasourceinfo = Compatibility.CompatibilityHelper.StringFromNode(node, "datasourceinfo/@name");
+
+            // Optional SOAP settings under Connection. They are read once here so that the SOAP
+            // case and the ESSBASE: and MONDRIAN: prefixes pick them up from the same place.
+            string proxy = Compatibility.CompatibilityHelper.StringFromNode(node, "Connection/Proxy/text()");
+            string datasourceinfoElement = Compatibility.CompatibilityHelper.StringFromNode(node, "Connection/DataSourceInfo/text()");
 
             // These defaults apply when the text is empty or fails to parse: a missing type means
             // ADOMD and a missing server type means autodetect.
@@ -187,9 +195,13 @@
                                 }
                             }
 
-                            // This value comes from the datasourceinfo/@name attribute, whereas
-                            // the SOAP branch reads a Connection/DataSourceInfo element.
-                            soapConn.DataSourceInfo = datasourceinfo;
+                            // The datasourceinfo/@name attribute comes first here, whereas the
+                            // SOAP branch prefers the Connection/DataSourceInfo element; each
+                            // falls back to the other when its own source is empty.
+                            soapConn.DataSourceInfo = FirstNonEmpty(datasourceinfo, datasourceinfoElement);
+                            // The proxy is only set when the element has text, so reports
+                            // without one keep the default of SoapConnectionData.
+                            if (!string.IsNullOrEmpty(proxy)) soapConn.Proxy = proxy;
                             soapConn.ServerName = server;
                             soapConn.ServerType = ServerTypeEnum.Hyperion;
                         }
@@ -222,14 +234,17 @@
                             soapConn.Username = "";
                             soapConn.Password = "";
 
-                            soapConn.DataSourceInfo = datasourceinfo;
+                            // Data source info and proxy follow the same rules as for Essbase.
+                            soapConn.DataSourceInfo = FirstNonEmpty(datasourceinfo, datasourceinfoElement);
+                            if (!string.IsNullOrEmpty(proxy)) soapConn.Proxy = proxy;
                             soapConn.ServerType = ServerTypeEnum.Mondrian3;
                         }
                     }
                     break;
                 // SOAP connections read URI, proxy, credentials and data source info straight from
-                // elements under Connection and keep the parsed server type. ServerName is the raw
-                // Server/@name with no prefix handling.
+                // elements under Connection and keep the parsed server type. When the
+                // DataSourceInfo element is empty, the datasourceinfo/@name attribute is used
+                // instead. ServerName is the raw Server/@name with no prefix handling.
                 case ConnectionTypeEnum.SOAP:
                     {
                         this.connectionData = new Olap.SoapConnectionData();
@@ -237,7 +252,7 @@
 
                         soap.ServerName = servername;
                         soap.Uri = Compatibility.CompatibilityHelper.StringFromNode(node, "Connection/Uri/text()");
-                        soap.Proxy = Compatibility.CompatibilityHelper.StringFromNode(node, "Connection/Proxy/text()");
+                        soap.Proxy = proxy;
                         
                         soap.Catalog = databasename;
                         soap.Cube = cubename;
@@ -245,7 +260,7 @@
                         soap.Username = Compatibility.CompatibilityHelper.StringFromNode(node, "Connection/Username/text()");
                         soap.Password = Compatibility.CompatibilityHelper.StringFromNode(node, "Connection/Password/text()");
 
-                        soap.DataSourceInfo = Compatibility.CompatibilityHelper.StringFromNode(node, "Connection/DataSourceInfo/text()");
+                        soap.DataSourceInfo = FirstNonEmpty(datasourceinfoElement, datasourceinfo);
 
                         soap.ServerType = sertype;
                     }
@@ -256,5 +271,17 @@
             // returned.
             return this.connectionData;
         }
+
+        /// <summary>
+        /// Returns preferred when it holds text, otherwise fallback when that holds text. When
+        /// both are empty, preferred is returned unchanged so the result matches reading the
+        /// preferred source alone.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred)) return preferred;
+            if (!string.IsNullOrEmpty(fallback)) return fallback;
+            return preferred;
+        }
     }
 }
